Several parts of the player controller act on a velocity that can be out of date. The working copy is refreshed only after Update's early return, so it freezes while the player is dead, paused or locked. Grounding and the animator then read that frozen copy. A player who dies while rising fast may therefore never count as landed. The fall-speed cap writes back a stale horizontal speed, and the enemy bounce can build on an old velocity. Grounding, the animator, the cap, the spin kick and the bounce should all work from the body's real current velocity.

The controller keeps a public Vector2 named Velocity as a working copy of the Rigidbody2D's velocity. The copy is loaded in one place only: the line `Velocity = RIGID.velocity;` near the end of Update, just before Move, Jump and Attack run. That line sits after the early return `if (Player_Die || PausePatten.Is_Pausing || PausePatten.Instance.PlayerControlLocker) return;`. So on every frame the player is dead, the game is paused, or PlayerControlLocker is set, the copy is not refreshed. It keeps whatever the body held on the last frame that got past the return.

Other code reads that copy as if it were current. FixedUpdate decides IS_LAND from the ground and wall overlap combined with `Velocity.y < 3`, and it feeds Speed_X and Speed_Y to the animator from the same copy. LateUpdate caps the fall by setting Velocity.y to Speed_DropMax_Y and writing the whole vector back, so the x it writes is the copy's x. Stepped_Monster and Rotate both compare and modify the copy, then write it back to RIGID.

Death is the clearest case. Say the player is killed mid-spin while rising at 12. Update sets RIP, triggers "Ded" and slows time, then returns early on every later frame, so Velocity.y stays 12 for good. The body falls and comes to rest on the floor, but FixedUpdate still evaluates `12 < 3`. IS_LAND stays false, the animator gets IS_LAND false and Speed_Y 12, and LateUpdate never plays landing dust or runs the grounded branch. The copy can only move if the body falls faster than Speed_DropMax_Y, because then LateUpdate overwrites Velocity.y with the cap. A short fall never reaches the cap, so the corpse never lands as far as the animator knows. The death sequence, and the gem drop that probably hangs off it as an animation event, runs against a body the animator believes is airborne.

The lock after a pause has the same weakness on a smaller scale. Until jump is released, Update returns before reloading the copy, so grounding and the animator use the speed from before the pause.

The fall cap has a second, independent problem. Even in normal play, other scripts set the body's velocity outside Update. The bouncing object assigns `Player_Control.RIGID.velocity` directly, and enemy collision probably applies a knockback from KBV through an animator state. If the body is then falling past the cap, LateUpdate writes Update's x over whatever x the body now has. A sideways knockback can be erased as soon as the player falls fast enough.

Stepped_Monster is probably called from an enemy's collision handler. Collision callbacks run after the physics step and before Update, so the copy it starts from is a frame old. After death or a lock it can be much older. It keeps the larger of the copy's y and 40% of Bullet_Force. A stale copy holding 10 would therefore relaunch the player at 10 after a stomp, whatever the body was really doing. If something else set the body's velocity in the same step, such as a bounce pad, the write-back from the stale copy overrides it.

My fix has one rule: anything that reads or writes velocity outside the normal Update path works from the body itself. Concretely, FixedUpdate reads `RIGID.velocity` into a local and uses it for the `< 3` check and for both animator floats. That is the value physics is about to step with, and it does not depend on Update having run. The comment about "last copied vertical speed" becomes false and has to be reworded. The rising-through-a-surface rule itself stays the same.

In Update, the reload moves to the top, before the death handling and the early return. The copy then follows the body on every frame, dead, paused or locked, and the doc comment on Velocity, which already claims that Update reloads it each frame, becomes true. Nothing between the new position and Move reads or writes Velocity. The skill charge, the jump release that lifts PlayerControlLocker, and the cooldown timers touch other fields. So Move, Jump and Attack receive exactly the same vector as before on frames where they run.

The LateUpdate cap reloads the copy from the body inside its branch, then sets y and writes back. The cap still only fires when `RIGID.velocity.y < Speed_DropMax_Y`, and it still writes the cap value. The difference is that x is now the body's current x. Stepped_Monster and Rotate also reload from the body before comparing. For Rotate this changes nothing on its usual paths. In Jump it runs right after the ground-jump write-back, and in Attack it runs after Move and Jump have written the copy back. The hold boost only calls AddForce, which does not change the velocity until the next physics step, so the body and the copy agree there. The reload matters only if Rotate is called from outside Update, which as a public method it may be.

I considered a narrower alternative: keep FixedUpdate on the copy and rely only on moving the reload above the early return. That removes the long staleness, but FixedUpdate can still run several times between frames on a one-frame-old value. LateUpdate and Stepped_Monster would still overwrite velocities set by other scripts. Reading the body where the code is not inside Update's own sequence is the more direct cure. I also considered making Velocity a property that forwards to RIGID. I rejected that because the field is public, and because Move and Jump deliberately build a vector and write it back in steps.

Worked through with the new lines, the death example changes as follows. Update keeps reloading the copy after death, and FixedUpdate reads the body directly. Once the body lies on the floor with y near 0, `0 < 3` holds, IS_LAND becomes true and Speed_Y drops to about 0. LateUpdate's grounded branch then runs as it does for a living player. For the cap, take a body at (5, −30) after a knockback, with Speed_DropMax_Y at −20 and Update's copy at x = 2. Before, the body was written to (2, −20). Now it is written to (5, −20).

Edge cases: while paused, the body probably sits still, so reading it is harmless and nothing new is written. The jump frame still grounds correctly, because Jump sets Speed_Add_Y on both the copy and the body before the next FixedUpdate, and the `< 3` check sees the same rising speed either way. The ground-jump spin with Selled_Item[1] reads the body right after that write, so the kick comparison is unchanged. Bullet refills, landing dust and IS_LAND_Static all follow IS_LAND as before. They only become reachable in the dead or locked cases where the stale copy used to block them.

A test should pin down three things. First, a player marked dead whose copy was rising fast, with the body resting on the ground, reads as landed on the next fixed step. Second, the fall cap keeps the body's x and changes only y. Third, Stepped_Monster with a body already rising faster than 40% of Bullet_Force keeps that speed, even when the copy is older and lower.

@@ -24,8 +24,10 @@
     private Transform Combo_Text;
 
     /// <summary>
-    /// Working copy of the body's velocity. Update reloads it each frame, and each method that
-    /// changes it writes the whole vector back to RIGID.
+    /// Working copy of the body's velocity. Update reloads it at the start of every frame, before
+    /// any early return, and each method that changes it writes the whole vector back to RIGID.
+    /// Methods that can run outside Update (the fall cap, Rotate, Stepped_Monster) reload it from
+    /// the body first, and grounding and the animator read the body directly instead.
     /// </summary>
     public Vector2 Velocity;
     public Vector3 SCALE;
@@ -125,14 +127,18 @@
     }
 
     private void FixedUpdate() {
-        // Touching Ground or Wall counts as landed only when the last copied vertical speed is
-        // under 3. A body still rising fast through a surface is therefore not grounded.
+        // Grounding and the animator read the body itself. The Update copy lags physics and would
+        // hold an old speed after a death or lock, leaving a resting body counted as airborne.
+        Vector2 Body_Velocity = RIGID.velocity;
+
+        // Touching Ground or Wall counts as landed only when the body's vertical speed is under 3.
+        // A body still rising fast through a surface is therefore not grounded.
         IS_LAND = (Physics2D.OverlapArea(Ground_Checker[0].position, Ground_Checker[1].position, LayerMask.GetMask("Ground"))
-        || Physics2D.OverlapArea(Ground_Checker[0].position, Ground_Checker[1].position, LayerMask.GetMask("Wall"))) && (Velocity.y < 3);
+        || Physics2D.OverlapArea(Ground_Checker[0].position, Ground_Checker[1].position, LayerMask.GetMask("Wall"))) && (Body_Velocity.y < 3);
 
         ANIME.SetBool("IS_LAND", IS_LAND);
-        ANIME.SetFloat("Speed_X", Mathf.Abs(Velocity.x));
-        ANIME.SetFloat("Speed_Y", Velocity.y);
+        ANIME.SetFloat("Speed_X", Mathf.Abs(Body_Velocity.x));
+        ANIME.SetFloat("Speed_Y", Body_Velocity.y);
     }
 
     private void LateUpdate() {
@@ -147,9 +153,10 @@
             }
         }
 
-        // Caps falling speed at Speed_DropMax_Y. The horizontal part written back comes from the
-        // Update copy.
+        // Caps falling speed at Speed_DropMax_Y. The copy is reloaded from the body first, so a
+        // horizontal speed set after Update, such as a knockback or a bounce, survives the cap.
         if (RIGID.velocity.y < Speed_DropMax_Y) {
+            Velocity = RIGID.velocity;
             Velocity.y = Speed_DropMax_Y;
             RIGID.velocity = Velocity;
         }
@@ -169,6 +176,10 @@
     private void Update() {
         ABLE_Show = Player_Control.ABLE;
 
+        // Reloaded before any early return, so the copy keeps following the body while the player
+        // is dead, paused or locked instead of holding the speed from before then.
+        Velocity = RIGID.velocity;
+
         // 死掉時
         if (Player_Die && !RIP) {
             RIP = true;
@@ -216,7 +227,6 @@
         if (Shoot_CD < Shoot_CD_Full)
             Shoot_CD += Level_Manager.MinnaNoDeltaTime;
 
-        Velocity = RIGID.velocity;
         // Count is never changed here, so input handling depends on ABLE.
         if (Count == false && ABLE) {
             Move();
@@ -362,7 +372,9 @@
 
         // The kick is Bullet_Force, or 1.5 times it when Level_Direction_4Battle is 2. It only
         // raises vertical speed: with Bullet_Force 10, a player already rising at 12 keeps 12.
+        // The comparison starts from the body's current velocity in case this runs outside Update.
         var AddForce = Level_Manager.Level_Direction_4Battle == 2 ? Bullet_Force * 1.5f : Bullet_Force;
+        Velocity = RIGID.velocity;
         if (Velocity.y < AddForce) {
             Velocity.y = AddForce;
             RIGID.velocity = Velocity;
@@ -371,7 +383,9 @@
 
     public void Stepped_Monster() {
         // Bounce off a hit enemy. Vertical speed is lifted to at least 40% of Bullet_Force, for
-        // example 4 when it is 10, and sideways motion stops.
+        // example 4 when it is 10, and sideways motion stops. This is called from collisions, so it
+        // starts from the body's current velocity rather than the copy from the last Update.
+        Velocity = RIGID.velocity;
         if (Velocity.y < Bullet_Force * 0.4f) {
             Velocity.y = Bullet_Force * 0.4f;
         }
